Outlined text layers, meaning those with a stroke but no fill, ignore the typewriter effect. The whole text stands in outline from the first frame, while filled and gradient text appears letter by letter. If the layer also has a shadow, the shadow gives away the full text too. An outlined layer should show only the characters reached so far, and none at position zero. Letters must not shift as the rest appears. Outlined text that is fully revealed, or has no typewriter position, should be drawn as it is today, as should filled and gradient text.

PaintText receives the typewriter position as the nullable `visible`; the design layer painter passes `lp.VisibleCharacters` there. The only thing done with it is a SetColor call that turns the characters from that position onward transparent on the layout. That works for the two branches that end in DrawTextLayout, because there the colour set on a range takes precedence over the default colour or brush.

The outline branch never looks at those colours. It calls `CanvasGeometry.CreateText(text)`, which turns the whole layout into shape data, and then strokes that geometry with a single colour from `layer.Stroke`. A geometry has no colour per character, so the transparent range is lost. The shadow is built from a command list that is filled by the same `Draw` function, so it inherits the mistake.

Take an outlined layer whose text is "Launch", six characters, with `visible` at 2. Today SetColor marks four characters from index 2 as transparent, CreateText still yields outlines for all six letters, and all six are stroked. With the change `shown` is 2, the glyph run that starts at index 0 is stroked and the one that starts at index 2 is skipped, so only "La" appears. At `visible` 0 today's result is again six letters, and the new one is none, because the first run already starts at the hidden position.

The tempting shortcut is to build a layout from just the visible prefix and outline that. It would break the purpose stated in the comment beside SetColor, that the layout keeps its final size while letters appear: centred or right-aligned lines would slide, and a word could jump to the next line as it grows. Another route is to clip the full outline to the visible characters' regions. Those regions follow the layout boxes and not the ink, so the outer half of a stroke or the overhang of an italic letter would be cut at the edge. I prefer to keep the full layout and choose among its glyph runs.

Win2D offers this through `DrawToTextRenderer`, which hands each positioned glyph run to an `ICanvasTextRenderer`, and `CanvasGeometry.CreateGlyphRun` makes the outline of one run. A small nested renderer strokes a run unless its character index is at or past the hidden position. This relies on a run ending exactly at that position. The existing SetColor call provides that, since a range with its own colour is reported as a separate run. So the call has to stay for outlined text as well, although the colour itself is never used there, and its comment needs to say so.

I normalise the position once, before `Draw`, with a clamp between 0 and the text length, where a missing value counts as the full length. That agrees with the present handling: a null or a position at or beyond the end hides nothing, and a negative one hides everything. When nothing is hidden, the outline branch still takes the CreateText path with the same colour and width, so finished text and layers without the effect keep their present rendering. The translation to `origin` stays in the transform and serves both paths, so the renderer draws at the zero vector.

One compromise remains. During the reveal each run is stroked separately, so if the stroke colour is translucent and two runs touch, for instance where a fallback font takes over in mid-line, the overlap blends twice until the text is complete. Joining the runs into one geometry would avoid that, but it means collecting and disposing a list and treating the empty case specially, which seems too much for a passing detail. The renderer also leaves underline, strikethrough and inline object callbacks empty; as far as I know text layers never set any of these.

A test should render an outlined layer at positions 0, 2 and the full length. Position 0 should leave the target untouched, with and without a shadow. Position 2 should have ink only where the first two letters stand in the finished picture, ideally with centred text that wraps, so that any shift shows up. The full length should equal the result for a null position. A filled layer at position 2 is worth keeping beside these as a guard, since it shares the clamped value.

@@ -3,7 +3,7 @@
  * applies alpha, scale, rotation, offset, wipe and blur around a paint delegate. TextLayout builds
  * a layout from a layer's font, size and spacing. PaintText shrinks that layout until it fits the
  * box, then draws it filled, gradient-filled or outlined, hiding characters past the typewriter
- * position and optionally adding a shadow.
+ * position in each of these styles and optionally adding a shadow.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Brushes;
@@ -134,6 +134,38 @@
         return text;
     }
 
+    /// <summary>
+    /// Strokes a layout's glyph outlines run by run, skipping runs that start at or after
+    /// hiddenFrom. The hidden range needs its own colour on the layout, so that a run ends exactly
+    /// at that position.
+    /// </summary>
+    sealed partial class OutlineRenderer : ICanvasTextRenderer
+    {
+        readonly CanvasDrawingSession session;
+        readonly Color color;
+        readonly float width;
+        readonly int hiddenFrom;
+
+        public OutlineRenderer(CanvasDrawingSession session, Color color, float width, int hiddenFrom)
+            => (this.session, this.color, this.width, this.hiddenFrom) = (session, color, width, hiddenFrom);
+
+        public float Dpi => 96;
+        public bool PixelSnappingDisabled => true;
+        public System.Numerics.Matrix3x2 Transform => System.Numerics.Matrix3x2.Identity;
+
+        public void DrawGlyphRun(System.Numerics.Vector2 point, CanvasFontFace fontFace, float fontSize, CanvasGlyph[] glyphs, bool isSideways, uint bidiLevel, object brush, CanvasTextMeasuringMode measuringMode, string localeName, string textString, int[] clusterMapIndices, uint characterIndex, CanvasGlyphOrientation glyphOrientation)
+        {
+            if (characterIndex >= hiddenFrom || glyphs is not { Length: > 0 }) return;
+            using var outline = CanvasGeometry.CreateGlyphRun(session, point, fontFace, fontSize, glyphs, isSideways, bidiLevel, measuringMode, glyphOrientation);
+            session.DrawGeometry(outline, color, width);
+        }
+
+        // Text layers set no strikethrough, underline or inline objects.
+        public void DrawStrikethrough(System.Numerics.Vector2 point, float strikethroughWidth, float strikethroughThickness, float strikethroughOffset, CanvasTextDirection textDirection, object brush, CanvasTextMeasuringMode textMeasuringMode, string localeName, CanvasGlyphOrientation glyphOrientation) { }
+        public void DrawUnderline(System.Numerics.Vector2 point, float underlineWidth, float underlineThickness, float underlineOffset, float runHeight, CanvasTextDirection textDirection, object brush, CanvasTextMeasuringMode textMeasuringMode, string localeName, CanvasGlyphOrientation glyphOrientation) { }
+        public void DrawInlineObject(System.Numerics.Vector2 point, ICanvasTextInlineObject inlineObject, bool isSideways, bool isRightToLeft, object brush, CanvasGlyphOrientation glyphOrientation) { }
+    }
+
     void PaintText(CanvasDrawingSession ds, Alletra.Core.DesignLayer layer, Rect rect, double unit, Alletra.Core.BrandKit brand, int? visible)
     {
         if (layer.DisplayText.Length == 0) return;
@@ -157,6 +189,7 @@
             var top = rect.Y + Math.Max(0, (rect.Height - text.LayoutBounds.Height) / 2);
             var origin = new System.Numerics.Vector2((float)rect.X, (float)top);
             var fill = Col(brand, layer.Fill);
+            var shown = Math.Clamp(visible ?? layer.DisplayText.Length, 0, layer.DisplayText.Length);
 
             void Draw(CanvasDrawingSession d)
             {
@@ -164,9 +197,18 @@
                 // built at the origin, so the translation to origin goes into the transform.
                 if (layer.Fill is null && layer.Stroke is not null)
                 {
-                    using var outline = CanvasGeometry.CreateText(text);
+                    var stroke = Col(brand, layer.Stroke);
+                    var strokeWidth = (float)Math.Max(1, layer.StrokeWidth * unit);
                     d.Transform = System.Numerics.Matrix3x2.CreateTranslation(origin) * d.Transform;
-                    d.DrawGeometry(outline, Col(brand, layer.Stroke), (float)Math.Max(1, layer.StrokeWidth * unit));
+                    // Geometry of the whole text ignores character colours, so a partly hidden
+                    // text is stroked run by run instead.
+                    if (shown < layer.DisplayText.Length)
+                        text.DrawToTextRenderer(new OutlineRenderer(d, stroke, strokeWidth, shown), System.Numerics.Vector2.Zero);
+                    else
+                    {
+                        using var outline = CanvasGeometry.CreateText(text);
+                        d.DrawGeometry(outline, stroke, strokeWidth);
+                    }
                 }
                 else if (brand.Resolve(layer.Fill2).HasValue && brand.Resolve(layer.Fill).HasValue)
                 {
@@ -181,9 +223,10 @@
             }
 
             // For the typewriter effect, characters from shown onward are made transparent, so the
-            // layout keeps its final size while letters appear.
-            if (visible is { } shown && shown < layer.DisplayText.Length)
-                text.SetColor(Math.Max(0, shown), layer.DisplayText.Length - Math.Max(0, shown), Microsoft.UI.Colors.Transparent);
+            // layout keeps its final size while letters appear. Outlined text does not use the
+            // colour, but needs the run break it causes at shown.
+            if (shown < layer.DisplayText.Length)
+                text.SetColor(shown, layer.DisplayText.Length - shown, Microsoft.UI.Colors.Transparent);
 
             // Recorded with the current transform and replayed with identity, as PaintShape does.
             // Shadow alpha is up to 153, the blur is 0.8% of unit and the drop is 0.3%.
